The statistics always cover every test run in the database. Someone who looks after a few scripts, or wants to compare two or three of them, has no way to get the totals, the yield and the monthly pass/fail counts for just those scripts: the figures are always swamped by everything else. The statistics should optionally be limited to a chosen set of script names, with every figure describing the same runs. Existing callers that pass only the context and the month count must keep getting the database-wide figures they get today.

Today `LoadStatisticsAsync` starts from `_context.TestRuns.AsNoTracking()` and runs two grouped queries on that base. One groups by `ScriptName` for the per-script list. The other groups by year and month, for runs on or after `firstMonth`. The totals and the yield come from the per-script list in memory. The constructor takes only the context and `maxMonths`, so nothing can narrow the set of runs, and the figures are always global.

Both queries derive from the single `testRuns` variable, so the cleanest place for a selection is that base query. If I add a `Where` on `testRuns` right after `AsNoTracking()`, the per-script grouping, the totals, the yield and the month grouping all see the same subset without being touched themselves. Filtering only the script list afterwards in memory would be wrong in a subtle way: `passed` and `failed` would follow the subset, but the month query would still count every script. The figures would then disagree with each other.

For the shape of the option I take a collection of names, not a single name. A single script is just a collection of one, and a collection also covers comparing a handful of scripts. `Contains` on a local array is translated by EF Core into an IN clause, so the work still happens in the database. Null means "no selection" and keeps today's behaviour. A non-null but empty collection means "no scripts chosen", so it counts nothing. That gives an empty script list, zero totals, a yield of 0 through the existing `total == 0` branch, and months that are all listed with zero counts. Treating empty like null would be surprising when a user has deselected everything. I copy the names into a distinct array in the constructor, so later changes to the caller's collection cannot change what a helper that is already built reports, and duplicate names do not bloat the IN list. In the query I capture a local copy rather than the field. EF would cope with either, but the local makes the parameter obvious.

The existing two-argument constructor has to stay exactly as callers use it. Both the service and the test construct the helper with the context and a month count only. I keep that signature and chain it to the new three-argument one with null, so those calls still compile and still get database-wide statistics. I add an overload rather than an optional parameter so the original signature stays unchanged.

Some comments become false and need mending. The file header says the figures come from every test run in the database. The class summary speaks of global statistics. The new field gets its own summary explaining null versus empty, and the new constructor gets one explaining the copy.

Take an example where script A has 3 passed and 1 failed run, and script B has 2 passed and 2 failed. Today, and with no selection, passed is 5, failed is 3, total is 8, and the yield is 5 × 100 / 8 = 62.5. The script list is A and B, both with 4 runs, so the tie is broken by name. With the selection {"A"}, passed is 3, failed is 1, total is 4 and the yield is 75.0. The script list holds only A, and each month counts only A's runs. With an empty selection, everything is 0 and the month map still has `_maxMonths` entries.

A name in the selection that has no runs does not appear in the script list, because the grouping only produces keys that exist. This matches how the list works today, and I leave it alone. The ordering by `Total` descending and then by name, and the month loop, are untouched.

A test should seed runs for three scripts and select two of them. It should pin the totals, the yield and the script list to those two only. It should also check that a month's counts exclude the third script. Further cases are an empty selection giving zero figures with the months still present, and a selection with a repeated name giving the same result as the name once.

@@ -1,6 +1,7 @@
 /*
- * Builds the global pass/fail figures from every test run in the database: counts per script,
- * overall totals with a yield, and counts per month over a window of recent months.
+ * Builds the pass/fail figures from every test run in the database, or only from the runs of a
+ * chosen set of scripts: counts per script, overall totals with a yield, and counts per month over
+ * a window of recent months.
  * LoadStatisticsAsync runs two grouped queries without change tracking, then sorts the scripts and
  * fills in the months in memory.
  */
@@ -15,7 +16,8 @@
 namespace TestExecutive.Explorer.Helpers
 {
     /// <summary>
-    /// Computes the global statistics on the database through the given context.
+    /// Computes the statistics on the database through the given context, over all scripts or
+    /// over a chosen set of scripts.
     /// </summary>
     public class TestRunStatisticsHelper
     {
@@ -25,16 +27,39 @@
         /// empty.
         /// </summary>
         private readonly int _maxMonths;
+        /// <summary>
+        /// Scripts whose runs are counted, without duplicates; null counts the runs of every
+        /// script, and an empty set counts none.
+        /// </summary>
+        private readonly string[] _scriptNames;
 
         public TestRunStatisticsHelper(TestRunDatabaseService context, int maxMonths)
+            : this(context, maxMonths, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts every figure to the runs of the given scripts; null behaves like the
+        /// constructor without a selection. The names are copied, so later changes to the
+        /// collection do not affect the statistics.
+        /// </summary>
+        public TestRunStatisticsHelper(TestRunDatabaseService context, int maxMonths, IEnumerable<string> scriptNames)
         {
             _context = context;
             _maxMonths = maxMonths;
+            _scriptNames = scriptNames?.Distinct().ToArray();
         }
 
         public async Task<TestRunStatistics> LoadStatisticsAsync()
         {
             var testRuns = _context.TestRuns.AsNoTracking();
+            // Restricting the base query carries the selection into both grouped queries, so the
+            // totals, the yield, the script list and the months all describe the same runs.
+            if (_scriptNames != null)
+            {
+                var scriptNames = _scriptNames;
+                testRuns = testRuns.Where(tr => scriptNames.Contains(tr.ScriptName));
+            }
 
             var scripts = await testRuns.GroupBy(tr => tr.ScriptName)
                                         .Select(g => new TestRunScriptPassFailData(g.Key, g.Count(), g.Count(tr => tr.Passed), g.Count(tr => !tr.Passed)))
